The boss's timed effects at its two points cannot be controlled once they begin. Triggering them a second time stacks another loop on top of the first, nothing ends them when the boss's HP runs out, and the cleanup on disable does not stop the loop that is running. They also keep appearing while the tank stands still.

Only one loop should run at a time, with a repeated trigger restarting its timer. Death and disabling should end it, and level designers need an action to stop it. An optional minimum travel distance should hold effects back, off by default so existing bosses keep their rhythm.

PoolVetXeTang calls StartCoroutine(Wait()) and throws away the Coroutine it gets back. From then on nothing in the class can refer to the running loop. That one omission explains most of the trouble: there is no way to tell whether a loop is active, no way to replace it, and no way to end it on purpose.

OnDisable looks as if it deals with this, but it does not. StopCoroutine(Wait()) calls Wait again, which builds a fresh enumerator that was never started, and asks Unity to stop that one. The real loop is untouched. When the whole GameObject is deactivated Unity ends its coroutines anyway, which hides the mistake, but if only the component is disabled the loop carries on. So the present cleanup is correct only by accident.

The stacking is easy to see with numbers. With timeDelay at 0.7, suppose the action fires at 0 seconds and again at 0.3. Today two loops run, ticking at 0.7, 1.0, 1.4 and 1.7, and each tick spawns at point1 and at point2, so the boss shows twice the intended density for as long as it lives. With a stored handle, the second call stops the first loop and starts a new one, giving ticks at 1.0 and 1.7 only.

I considered ignoring a repeated call while a loop is active, which would keep the first rhythm. The weakness is that it trusts the handle completely: if something else, such as a StopAllCoroutines call in a base class, ended the loop, the handle would still be set and the action would be dead from then on. Restarting has no such trap, since stopping an already finished coroutine does no harm. The price is that a trigger repeated faster than timeDelay keeps pushing the first tick back, which seems an unlikely way to script a boss.

Death needs its own stop. The branch for _currentHP at or below zero does nothing about the loop, so effects can go on for as long as the object stays active after the kill. Whether that gap is long depends on how Die handles the object, which still has to be checked, but the boss should not rely on it. I stop the loop as the first thing in that branch, ahead of the HP bar and the rest of the death handling, so no tick can land afterwards. The branch already sits under the State check, so a pooled boss is unaffected.

Stopping is also useful to whoever scripts the boss, for instance between two movement phases. I therefore make it a public method, StopPoolVetXeTang, carrying the same EnemyAction attribute as its counterpart, and let the death branch, OnDisable and PoolVetXeTang all go through it. I prefer a separate parameterless method over a flag on PoolVetXeTang, because actions are probably bound by name and signature in level data, and the existing one should keep its exact shape.

The standing tank is the other half. Wait checks only that VetxeTang is not null before spawning, so the position of the boss plays no part. The class already declares a lasPosTank vector, which is just the state a distance rule needs. I set it when the loop starts and again each time effects are placed, and compare it with the current position on every tick.

Measuring from the last placement rather than from the last tick matters for slow bosses. Take minMoveDistance at 0.5 and a tank that covers 0.2 per tick in a straight line. The distances read 0.2, 0.4 and 0.6, so the third tick places effects and the count starts over. A tick-to-tick comparison would see 0.2 every time and never place anything. Under the present code all three ticks spawn, and a tank that does not move at all spawns just as often, whereas with the threshold set it spawns nothing.

The threshold has to default to 0, and 0 or less means no distance rule at all. Some bosses may hold their position while the background scrolls, and for them effects on a motionless transform are probably right. Existing prefabs pick up the initializer value for a field they have not saved, so they keep spawning on every tick until a designer sets a distance. The rule uses straight-line distance of the tank's own transform, so turning on the spot does not count as travel, which I accept for a simple setting.

The two spawn statements differ only in the point they use, so I fold them into a small helper that takes the Transform. Each point still draws its own random entry, point1 still comes before point2, and the rotation stays Quaternion.identity. The wait still comes before the first spawn, so an untouched boss with a single trigger sees its first effects after timeDelay exactly as now. The header comment describes the coroutine as endless, which stops being true, so it has to describe the new ways it ends and the distance rule.

A play mode test should pin down a few things. Two triggers in a row must yield one pair of spawns per timeDelay, not two. Setting CurrentHP to 0, calling the stop action and disabling only the component must each end the spawns, and a later trigger must start them again. With minMoveDistance at 0 a motionless tank must still spawn on each tick, and with 0.5 it must spawn only once the tank is at least 0.5 away from where it last did.

@@ -2,8 +2,11 @@
  * Tank boss that overrides HP handling, sets Spine animations, calls SpawnExplosion on a timer and
  * changes one shot's delay. Setting CurrentHP at zero or below hides the HP bar, dies, counts a
  * boss kill and drops money. Any other value scales the progress bar and shows the HP bar.
- * PoolVetXeTang starts an endless coroutine that, every timeDelay seconds, uses a random VetxeTang
- * entry at point1 and another at point2.
+ * PoolVetXeTang starts a coroutine that, every timeDelay seconds, uses a random VetxeTang entry at
+ * point1 and another at point2. Only one such loop runs at a time: a repeated call restarts it.
+ * It ends on StopPoolVetXeTang, when CurrentHP is set to zero or below, and on disable. With
+ * minMoveDistance above zero, a tick is skipped until the tank is that far from the place where
+ * it last spawned the effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +19,18 @@
 
 public class BossTank : EnemyParent
 {
+    // Tank position when the effects were last spawned, or when the loop started.
     private Vector2 lasPosTank;
+    // Loop started by PoolVetXeTang, null after it has been stopped.
+    private Coroutine vetXeRoutine;
     public GameObject[] VetxeTang;
     public SkeletonAnimation skeletonAnimation;
     public Transform point1;
     public Transform point2;
     public float timeDelay = 0.7f;
+    // Distance the tank must cover before the effects are spawned again.
+    // Zero or less spawns them on every tick, even when the tank stands still.
+    public float minMoveDistance = 0f;
     public override long CurrentHP
     {
         get { return _currentHP; }
@@ -33,6 +42,8 @@
             {
                 if (_currentHP <= 0)
                 {
+                    // Ended first, so that no effect is spawned for a dead boss.
+                    StopPoolVetXeTang();
 
                     if (BarHp != null)
                     {
@@ -72,7 +83,20 @@
     [EnemyAction]
     public void PoolVetXeTang()
     {
-        StartCoroutine(Wait());
+        // A repeated call replaces the running loop instead of adding a second one.
+        StopPoolVetXeTang();
+        lasPosTank = transform.position;
+        vetXeRoutine = StartCoroutine(Wait());
+    }
+
+    [EnemyAction]
+    public void StopPoolVetXeTang()
+    {
+        if (vetXeRoutine != null)
+        {
+            StopCoroutine(vetXeRoutine);
+            vetXeRoutine = null;
+        }
     }
 
     IEnumerator Wait()
@@ -80,17 +104,33 @@
         while (true)
         {
             yield return new WaitForSeconds(timeDelay);
-            if (VetxeTang != null)
+            if (VetxeTang != null && HasMovedEnough())
             {
-                VetxeTang[UnityEngine.Random.Range(0, VetxeTang.Length)].SpawnExplosion(point1.position,Quaternion.identity); 
-                VetxeTang[UnityEngine.Random.Range(0, VetxeTang.Length)].SpawnExplosion(point2.position,Quaternion.identity); 
+                SpawnVetXe(point1);
+                SpawnVetXe(point2);
+                lasPosTank = transform.position;
             }
         }
     }
 
     private void OnDisable()
     {
-        StopCoroutine(Wait());
+        StopPoolVetXeTang();
+    }
+
+    private bool HasMovedEnough()
+    {
+        if (minMoveDistance <= 0f)
+        {
+            return true;
+        }
+        // Measured from the last spawn, not the last tick, so a slow tank still gets there.
+        return Vector2.Distance(lasPosTank, transform.position) >= minMoveDistance;
+    }
+
+    private void SpawnVetXe(Transform point)
+    {
+        VetxeTang[UnityEngine.Random.Range(0, VetxeTang.Length)].SpawnExplosion(point.position, Quaternion.identity);
     }
 
     [EnemyAction]
